Most tests that digitize a boundary only count the lines written. The local name, building and building extension cases accept any four lines, whatever their geometry, and every boundary case uses the same axis-parallel square. A workflow that stores a wrong, repeated or badly joined edge would pass. These cases should check the geometry of each boundary line in digitized order. Land cover, local names, new buildings and added building surfaces should also be exercised with a boundary that has a slanted edge and one that has an inward corner. All existing checks must keep their strength.

Four of the workflows tested here take a closed boundary as digitized input: CreateLandCover, CreateName, CreateBuilding and AddBuildingElement. Only the first has its result compared line by line, against four LINESTRING texts written out by hand. The other three ask for the length of the feature array and compare it with 4.

That count says little. With the square 0,0;10,0;10,10;0,10;0,0 as a local name, the present assertion is satisfied by the right four edges, but equally by four copies of LINESTRING (0 0, 10 0), or by four lines that leave the boundary open. What matters about a boundary is that its lines follow the digitized points and close, and a number cannot show that.

The second weakness is the shape. The square is the only boundary used, and it is convex, with four equal sides, all parallel to an axis. A workflow that stored the bounding box of the input instead of the input itself would still give exactly the expected lines for it. The same goes for code that somehow assumed four corners. So even the strict land cover case leaves something open.

I could copy the four literal lines into the other three tests, but that settles only the square, and each further shape would need its own list of texts. The literals are also fully determined by the input: each line joins one digitized point to the next. So I derive the expectation from the input string with a small helper, Edges, which splits at the semicolons, turns each comma into a space and pairs every point with its successor.

For the square, Edges gives LINESTRING (0 0, 10 0), LINESTRING (10 0, 10 10), LINESTRING (10 10, 0 10) and LINESTRING (0 10, 0 0). Those are the four texts the land cover test already spells out, in the same order. For the triangle 0,0;20,0;0,20;0,0 it gives LINESTRING (0 0, 20 0), LINESTRING (20 0, 0 20) and LINESTRING (0 20, 0 0). Under the present assertions a triangle could not even be used without changing the number, and then only the number would be checked.

A derived expectation has its own danger: if the helper is wrong, several tests are wrong together. I therefore keep the literal comparison in the land cover test untouched and compare the same features with Edges(Square) right beside it. Both can hold only if the helper reproduces the hand-written texts. That ties it to something a person can read and verify.

The other guard is the count. Each shape is passed to its test together with its number of edges: 4 for the square, 3 for the triangle and 6 for the corner shape. An input with a single point would make Edges return an empty array, and an empty table would match it. With the number stated separately, such a match cannot slip through, and a failure shows at once whether lines are missing or merely misplaced.

The two new shapes are chosen for what the square lacks. The triangle has one slanted side, from (20,0) to (0,20), and an edge count other than four. The corner shape, 0,0;20,0;20,10;10,10;10,20;0,20;0,0, turns inward at (10,10), so neither its bounding box nor a convex outline gives the same lines. Both start at the origin and run the same way round as the square, which keeps the question to the shape alone and does not also bring in the digitizing direction.

The building workflows ask for more than a boundary. CreateBuilding and AddBuildingElement also receive the point 5,5 as centroid, and that point has to lie inside the surface for the input to be sensible. In the triangle, x plus y is 10 there, well below the 20 of the slanted side, and in the corner shape it lies in the lower left part. A triangle made from three corners of the present square would have put (5,5) exactly on its diagonal, which is why I take larger shapes.

For the local name and the added building surface, I turn the existing fact into a theory and keep the square as its first case. Nothing else in those two tests depends on the shape, so one body serves all three. The exact comparison replaces the bare count for the square, and the count itself stays as the second argument, so both tests become stricter without giving anything up.

For land cover and the new building, I leave the existing test as the readable square example and put a theory next to it for the other two shapes. The building test also checks things that have nothing to do with the boundary, and repeating all of them per shape would blur what a failure means. The new theory repeats only what belongs to the surface: its lines, and the single row "1 901" that gives it category 1 and links it to building 901. In the existing test, the count of 4 becomes a comparison with Edges(Square), which contains four lines.

The order of the features matters, because comparing arrays compares positions. The land cover test already relies on lines coming back in digitized order, so the shared table LM_LC_SURFACE_L is probably safe for the building workflows as well. For LM_NA_LOCAL_NAME_L it is an inference that the same order holds; the fly-in at 901, described as the first of the lines, points that way. I prefer the ordered comparison over a sorted one, since a boundary stored out of sequence is worth noticing.

The helper stays deliberately plain. It copies the digits as they stand, so it suits whole coordinates, and an input such as 0.50 would be expected back as 0.50, which a geometry writer may well shorten. It also takes the closing point from the input and does not add one, in line with the documented form, where the last point repeats the first. All three shapes keep to that, so no number formatting is needed.

What the tests should pin down is then simple: for every boundary workflow and each of the shapes it is given, there is one line per digitized edge, with exactly the two end points entered and in the order entered. The fly-in at 901 is asked for with the new land cover shapes too, since the first number after domain 900 should not depend on how many edges follow. Each theory case gets its own instance of the test class, and so its own temporary document, which means the shapes cannot see each other's rows.

@@ -34,6 +34,16 @@
         /// a comma, and the last point repeats the first.
         /// </summary>
         private const string Square = "0,0;10,0;10,10;0,10;0,0";
+        /// <summary>
+        /// A closed triangle in the same form, with a slanted edge; the point (5,5) lies inside it,
+        /// so it can serve as the centroid.
+        /// </summary>
+        private const string Triangle = "0,0;20,0;0,20;0,0";
+        /// <summary>
+        /// A closed L shape in the same form, with an inward corner at (10,10), so its boundary is
+        /// not its bounding box; the point (5,5) lies inside it as well.
+        /// </summary>
+        private const string Corner = "0,0;20,0;20,10;10,10;10,20;0,20;0,0";
         private readonly StringWriter output = new StringWriter();
         private readonly HostSession session;
         // A document file: the job dates form writes through a connection of its own to the document.
@@ -101,6 +111,17 @@
             Connection.FeatureClasses[table].GetFeatures().Select(f => string.Join(" ", attributes.Select(a => f.Attributes[a].Value))).ToArray();
 
         /// <summary>
+        /// The boundary lines expected for a digitized input: one line from each point to the next,
+        /// in the order of the input. The coordinates are taken over as they are written, so the
+        /// input should hold whole numbers.
+        /// </summary>
+        private static string[] Edges(string digitized)
+        {
+            var points = digitized.Split(';').Select(p => p.Replace(',', ' ')).ToArray();
+            return points.Zip(points.Skip(1), (start, end) => $"LINESTRING ({start}, {end})").ToArray();
+        }
+
+        /// <summary>
         /// Each command must report success; on a failure, the whole session output becomes the
         /// assertion message.
         /// </summary>
@@ -121,6 +142,23 @@
             // (0,10) back to (0,0); the fly-in reports FID 901, the first number after domain 900.
             Run("WORKFLOW CreateLandCover", "WFCONTROL LandCoverTypeKeyComboBox=Strasse", $"WFBUTTON OK \"{Square}\" \"\"");
             Assert.Equal(new[] { "LINESTRING (0 0, 10 0)", "LINESTRING (10 0, 10 10)", "LINESTRING (10 10, 0 10)", "LINESTRING (0 10, 0 0)" }, Features("LM_LC_SURFACE_L", "GEOM"));
+            // The lines spelled out above also hold the Edges helper to account, which the other
+            // boundary tests take their expected lines from.
+            Assert.Equal(Edges(Square), Features("LM_LC_SURFACE_L", "GEOM"));
+            Assert.Contains("Workflow fly-in shows LM_LC_SURFACE_L 901 (zoomed)", output.ToString());
+        }
+
+        [Theory]
+        [InlineData(Triangle, 3)]
+        [InlineData(Corner, 6)]
+        public void ALandCoverBoundaryOfAnotherShapeGetsALineForEachEdge(string boundary, int count)
+        {
+            Run("WORKFLOW CreateLandCover", "WFCONTROL LandCoverTypeKeyComboBox=Strasse", $"WFBUTTON OK \"{boundary}\" \"\"");
+
+            var lines = Features("LM_LC_SURFACE_L", "GEOM");
+            Assert.Equal(count, lines.Length);
+            Assert.Equal(Edges(boundary), lines);
+            // The first line takes the first number after domain 900, however many edges follow.
             Assert.Contains("Workflow fly-in shows LM_LC_SURFACE_L 901 (zoomed)", output.ToString());
         }
 
@@ -134,13 +172,19 @@
             Assert.Equal(new[] { "LINESTRING (0 0, 10 0) 902" }, Features("LM_SO_LINE_ELEMENT", "GEOM", "FID_SO_SINGLE_OBJECT"));
         }
 
-        [Fact]
-        public void ALocalNameIsDigitizedAsItsBoundary()
-        {
-            // A local name digitized with the square yields four boundary lines, the first of them
+        [Theory]
+        [InlineData(Square, 4)]
+        [InlineData(Triangle, 3)]
+        [InlineData(Corner, 6)]
+        public void ALocalNameIsDigitizedAsItsBoundary(string boundary, int count)
+        {
+            // A local name yields one boundary line for each digitized edge, the first of them
             // shown at FID 901.
-            Run("WORKFLOW CreateName", "WFCONTROL \"NameTypeKeyComboBox=Enum Key Local Name\" informationTextBox=Oberfeld", $"WFBUTTON OK \"{Square}\" \"\"");
-            Assert.Equal(4, Features("LM_NA_LOCAL_NAME_L", "GEOM").Length);
+            Run("WORKFLOW CreateName", "WFCONTROL \"NameTypeKeyComboBox=Enum Key Local Name\" informationTextBox=Oberfeld", $"WFBUTTON OK \"{boundary}\" \"\"");
+
+            var lines = Features("LM_NA_LOCAL_NAME_L", "GEOM");
+            Assert.Equal(count, lines.Length);
+            Assert.Equal(Edges(boundary), lines);
             Assert.Contains("Workflow fly-in shows LM_NA_LOCAL_NAME_L 901 (zoomed)", output.ToString());
         }
 
@@ -195,14 +239,33 @@
             Assert.Equal(new[] { "901 7 900" }, Features("LM_BU_BUILDING", "FID", "ID_STATE", "FID_IDENTND"));
             // The building's point is stored in LM_BU_BUILDING_TBL under FID_PARENT 901.
             Assert.Equal(new[] { "901 POINT (5 5)" }, Features("LM_BU_BUILDING_TBL", "FID_PARENT", "GEOM"));
-            Assert.Equal(4, Features("LM_LC_SURFACE_L", "GEOM").Length);
+            Assert.Equal(Edges(Square), Features("LM_LC_SURFACE_L", "GEOM"));
             // One land cover surface is created, with category 1 (Gebaeude), and points at
             // building 901.
             Assert.Equal(new[] { "1 901" }, Features("LM_LC_SURFACE", "ID_LC_TYPE", "FID_BU_BUILDING"));
         }
+
+        [Theory]
+        [InlineData(Triangle, 3)]
+        [InlineData(Corner, 6)]
+        public void ABuildingOfAnotherShapeGetsItsWholeBoundary(string boundary, int count)
+        {
+            // The same input as for the square building; only the land cover boundary differs.
+            Run("WORKFLOW CreateBuilding", "WFFIELD \"Building Type\" Gebaeude", "WFCONTROL comboBox=real textBox=12 \"Building Create Insurance=False\" \"Create House Entrance=False\"",
+                "WFFIELD \"Numbering Domain\" SGSG0300000001", $"WFBUTTON OK \"5,5\" \"5,5\" \"{boundary}\" \"\" \"5,5\"");
+
+            var lines = Features("LM_LC_SURFACE_L", "GEOM");
+            Assert.Equal(count, lines.Length);
+            Assert.Equal(Edges(boundary), lines);
+            // However many lines bound it, it stays one surface of building 901.
+            Assert.Equal(new[] { "1 901" }, Features("LM_LC_SURFACE", "ID_LC_TYPE", "FID_BU_BUILDING"));
+        }
     
-        [Fact]
-        public void AnotherLandCoverSurfaceIsAddedToTheBuildingPicked()
+        [Theory]
+        [InlineData(Square, 4)]
+        [InlineData(Triangle, 3)]
+        [InlineData(Corner, 6)]
+        public void AnotherLandCoverSurfaceIsAddedToTheBuildingPicked(string boundary, int count)
         {
             // Building 50 exists before the workflow starts, and the LM_LAND_COVER area topology
             // names the surface classes involved.
@@ -210,12 +273,14 @@
                   CREATE TABLE TB_TOPOLOGY (ID INTEGER PRIMARY KEY, NAME TEXT, TYPE TEXT, F_CLASSES TEXT);
                   INSERT INTO TB_TOPOLOGY VALUES (1, 'LM_LAND_COVER', 'AREA', 'LM_LC_SURFACE,LM_LC_SURFACE,LM_LC_SURFACE_L,LM_LC_SURFACE_L,LM_LAND_COVER_TSUR');");
 
-            // The digitized input is 50 to pick the existing building, then the square as the
+            // The digitized input is 50 to pick the existing building, then the shape as the
             // boundary, and (5,5) as the centroid.
             Run("WORKFLOW AddBuildingElement", "WFFIELD \"Building Type\" Gebaeude", "WFCONTROL \"Building Add Insurance=False\" \"Add House Entrance=False\"",
-                $"WFBUTTON OK 50 \"{Square}\" \"\" \"5,5\"");
-
-            Assert.Equal(4, Features("LM_LC_SURFACE_L", "GEOM").Length);
+                $"WFBUTTON OK 50 \"{boundary}\" \"\" \"5,5\"");
+
+            var lines = Features("LM_LC_SURFACE_L", "GEOM");
+            Assert.Equal(count, lines.Length);
+            Assert.Equal(Edges(boundary), lines);
             // The surface refers to building 50, so no new building is made.
             Assert.Equal(new[] { "1 50" }, Features("LM_LC_SURFACE", "ID_LC_TYPE", "FID_BU_BUILDING"));
         }
